The license agreement text is laid out once, for the size the viewer has at the moment the view opens. If the viewer is narrower or wider afterwards, for example because the user resizes the window or the view gets its real size only after opening, the text keeps the old line width and no longer fits its area. The agreement should follow the viewer's width for as long as it is on display, without the user having to close and reopen it. Changes of height alone need no new layout. Opening should otherwise work as it does now.

When the downloaded file exists, `EULAWindow_Opened` puts the converted XML into `rtfViewer.Xml`, builds a `RichTextDriver` from that XML and a `Rect` with the viewer's current `Bounds`, calls `Parse`, and assigns the driver to the viewer. That is a one-time calculation. The width goes in as a plain number, so the driver has no link to the control and cannot learn that the control has changed size.

Suppose the viewer is 600 wide and 400 high at opening and the user then widens it to 900. Under the present lines the driver was parsed for a width of 600, and nothing here builds another one, so the text stays laid out for 600. A worse case is a view that has not been arranged yet: its `Bounds` are 0 by 0, and the agreement is parsed for a width of 0 even though the viewer is about to get a real size. Callers set `SKU` and then call `EULAWindow_Opened` directly, so this method cannot assume that a layout pass has already happened.

I want the driver construction in one method, `LayoutRtf`, which opening and resizing share. It reads `Bounds` once, builds and parses the driver, assigns it, and then records the width in `_layoutWidth`. With the first example, opening records 600, the change to 900 triggers a second run, and the new driver is parsed for 900. With the unarranged view, opening records 0 and the first real width replaces that layout. The XML is already on the viewer, so neither the download nor the RTF conversion has to run again.

For the trigger, I observe `BoundsProperty` on `rtfViewer` rather than on the window, because the viewer's own width is what the driver receives. Splitters, a late first arrange and window resizing all end up there. The observable also delivers the current value on subscription, which happens in the constructor. At that point `_layoutWidth` is null, so the callback returns without doing anything.

Bounds change while the layout pass is running, and assigning a new driver there probably invalidates the viewer in the middle of that pass. I therefore post the work through `Dispatcher.UIThread`. A flag, `_isRelayoutQueued`, keeps a fast drag from piling up parses: while one is queued, further changes are ignored, and the queued one reads the latest `Bounds` when it runs. The flag is cleared before the work starts, so a later change can queue again.

I compare widths only. The viewer's height may well depend on the laid-out text, and reacting to height could then make each layout cause the next. A change from 600 by 400 to 600 by 700 therefore keeps the existing driver. Differences below 1 are ignored too, so rounding in the arrange step does not cause a parse. A width of 0 during a resize is skipped, since a layout for it would be useless.

The stale state between two openings matters as well. The view can be opened for one product and later for another whose file is missing, or whose text fails to parse. I reset `_layoutWidth` to null before the `File.Exists` check, and `LayoutRtf` sets it only after `Parse` has succeeded. A resize then does nothing unless the latest opening produced a layout. This also stops a failing parse from being repeated on each resize. The check is made again inside the posted callback, because another opening may happen between queueing and running.

Opening still assigns the driver synchronously, so code that waits for `RichTextDriver` to be non-null gets it as early as before. A test should open an agreement, change the viewer's width, run the dispatcher, and check that `RichTextDriver` is a different instance. It should also check that a height-only change keeps the same instance, and that a resize after an opening without a file leaves the driver alone. Whether the viewer repaints on a second assignment still has to be checked, though opening the view a second time already relies on it.

@@ -16,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using elvezo.Controls;
 using elvezo.CPM;
 using elvezo.Helper;
@@ -49,6 +50,9 @@
 
         this.DataContext = EULAWindowViewModel.Instance;
 
+        // Keeps the agreement text fitted to the viewer while it is shown.
+        rtfViewer.GetObservable(BoundsProperty).Subscribe(_ => QueueRelayout());
+
         closeButton.IsView = true;
 
         closeButton.CloseAction += () =>
@@ -69,6 +73,47 @@
     /// Stays empty until EULAWindow_Opened runs; then File.Exists is false and nothing is deleted.
     /// </summary>
     private string _rtfPath = "";
+
+    /// <summary>
+    /// Viewer width used for the current layout; null while no agreement is laid out.
+    /// </summary>
+    private double? _layoutWidth;
+
+    private bool _isRelayoutQueued;
+
+    private void LayoutRtf()
+    {
+        var bounds = rtfViewer.Bounds;
+        var tabledriver = new RichTextDriver(rtfViewer.Xml, new Rect(0, 0,
+            bounds.Width,
+            bounds.Height));
+        tabledriver.Parse();
+        rtfViewer.RichTextDriver = tabledriver;
+        _layoutWidth = bounds.Width;
+    }
+
+    private void QueueRelayout()
+    {
+        if (_layoutWidth == null || _isRelayoutQueued)
+        {
+            return;
+        }
+
+        // Bounds change during the layout pass, so the new layout waits until it is over.
+        _isRelayoutQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isRelayoutQueued = false;
+
+            // Only the width counts; the height may itself depend on the text.
+            var width = rtfViewer.Bounds.Width;
+            if (_layoutWidth != null && width > 0
+                && Math.Abs(width - _layoutWidth.Value) >= 1)
+            {
+                LayoutRtf();
+            }
+        });
+    }
 
     public void EULAWindow_Closed()
     {
@@ -103,18 +148,17 @@
             LicenseWindowViewModel.Instance.GetServerName(),
             LicenseWindowViewModel.Instance.LoginId);
 
+        // An earlier agreement must not be laid out again on resize.
+        _layoutWidth = null;
+
         // Get Rtf
         if (File.Exists(_rtfPath))
         {
             var rtf = ReadDefaultRtf(_rtfPath);
             rtfViewer.Xml = ToXml(rtf);
 
-            // Layout uses the viewer's bounds at the moment of opening.
-            var tabledriver = new RichTextDriver(rtfViewer.Xml, new Rect(0, 0,
-                rtfViewer.Bounds.Width,
-                rtfViewer.Bounds.Height));
-            tabledriver.Parse();
-            rtfViewer.RichTextDriver = tabledriver;
+            // First layout uses the current bounds; later width changes repeat it.
+            LayoutRtf();
 
             EULAWindowViewModel.Instance.IsLoadedEULA = true;
         }
